Saving the station callsign and country, or bootstrapping them directly, gives the caller no word on what happened. When no local configuration is cached, the call ends quietly after at most writing the client settings file, and that looks exactly like a save that reached the configuration. A caller also cannot tell when a first run filled the client settings from the configuration, so it cannot know that displayed values are stale. Both calls should tell their caller whether the sync was put off, whether settings were filled in, and whether values were sent. Existing callers must keep working unchanged.

Both SaveStationInfoAsync and BootstrapAsync return a bare Task today, so the only thing a caller can learn is whether an exception was thrown. BootstrapAsync, however, has several quite different normal endings. It leaves at once when HasCachedLocalConfig is false, it leaves after the comparison when callsign and country already match, and it runs to the end when it has put the configuration back. From outside, all of these are the same completed task.

The first of those endings is the one that matters most. SaveStationInfoAsync writes the client settings with JsonConfig.SaveClient and then awaits BootstrapAsync(null). If nothing is cached, the values are in the file and nowhere else, yet the caller sees an ordinary success. The settings view model awaits both methods, so it is the natural place to say "saved here, not sent yet", and it has nothing to base that on.

There is a second gap on first run. When StationInfoInitialized is false, BootstrapAsync copies a non-blank country and callsign from the configuration into clientCfg. Any screen that has already read the old client values is then out of date, and the method does not say so. That is a separate fact from whether anything was sent, and both can be true of one pass.

For that reason I choose a flags enum over a plain one. A plain enum would force me to rank seeding against sending and drop one of them. A bool is worse still, since false would have to cover both "put off" and "already equal". The enum has Deferred as zero, and Compared, Seeded and Sent as separate bits, so each ending has its own value and a mixed first run keeps both facts.

I also consider a property holding the last outcome, or an event. A property would be shared between callers, and the semaphore exists precisely because calls can overlap, so one caller could read the result of another. Throwing when nothing is cached is not acceptable either, because callers rightly treat that as a quiet no-op now. A return value belongs to the one call that produced it and needs no new state in the class.

Compatibility works out well. Task<StationSyncOutcome> derives from Task, so the view model's plain awaits still compile and simply ignore the result. The SaveAsync member that returns BootstrapAsync(configuration) as a Task also compiles as it stands. It keeps hiding the outcome from its own callers, which is acceptable for now, since widening it belongs with that member. Parameters, the order of the work and the exceptions are all left alone.

Take a client that is already initialized with "AB1CD" and "Norway". With no cached configuration, BootstrapAsync now completes with no information, and it will complete with Deferred. With a configuration holding exactly "AB1CD" and "Norway", it now also completes with no information, and it will give Compared alone. With a configuration holding " ab1cd" and "Norway", the ordinal comparison fails, the configuration is put, and the result will be Compared together with Sent, numerically 5.

Now take a first run with a cached configuration holding "ab1cd" and "Norway". The country is copied, the callsign goes through NormalizeCallsign, which should yield "AB1CD", and the comparison then fails on the callsign. Under the present lines that is one silent completion. Under the new ones the result is Compared, Seeded and Sent, numerically 7, so a caller knows both to refresh its fields and that the configuration was rewritten.

Seeded needs a precise meaning. The branch runs on any uninitialized client, even when both configuration fields are blank and nothing is copied. Setting the bit for the whole branch would claim a change that did not take place, so I set it beside each assignment, inside the condition that guards it. It does mean "took a value", not "took a different value". Comparing old with new would be finer, but a needless refresh is harmless and the simpler rule is easier to state.

The zero value has one trap: HasFlag(Deferred) is true for every outcome. Callers must compare with equality, and the documentation comment on that member says so, because this is the very case people will want to test for. Compared exists partly to help here, as it guarantees that any pass which gets through the cached check is nonzero, even when it neither seeds nor sends.

Failures stay exceptions. Sent is added only after PutLocalCfgWithClientAsync has been awaited, so a put that throws never yields an outcome that claims success. What GetLocalCfgSafeAsync does when the fetch goes wrong still has to be checked; if it hands back an empty configuration, the pass would probably report Compared and then go on to put, just as it does today. The early Deferred return happens before the semaphore is taken, so it leaves nothing to release, while the other two returns sit inside the try and still pass through the finally.

Tests should pin down each value: Deferred with no cached configuration, from both methods, with the settings file still written by a save; Compared alone on an exact match; Compared with Sent on a difference in case or spacing; all three bits on a first run with an unnormalized callsign; and no Seeded bit on a first run whose configuration is blank in both fields. A throwing put should still surface as the exception. The description at the top of the file gains a sentence on the returned outcome, so that it covers the whole behaviour.

@@ -4,7 +4,8 @@
  * persists it, then calls BootstrapAsync. On first run, BootstrapAsync seeds the client settings
  * from the fetched configuration. It sends the client values back only when they differ from the
  * fetched ones. The bootstrapping flag set at construction is cleared only when a pass gets past
- * the cached-config check.
+ * the cached-config check. SaveStationInfoAsync and BootstrapAsync both return a
+ * StationSyncOutcome, which says whether the pass ran and which way station values moved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 using System.Threading.Tasks;
 using LORVOLIA.Contracts.Configuration;
 using Microsoft.Extensions.Logging;
+
+/// <summary>
+/// What one bootstrap pass did with the station info. A first run can both seed the client
+/// settings and send them back, so the values combine.
+/// </summary>
+[Flags]
+public enum StationSyncOutcome
+{
+    /// <summary>
+    /// No local configuration was cached, so nothing was fetched, compared or sent. This is the
+    /// zero value: test for it with ==, not with HasFlag.
+    /// </summary>
+    Deferred = 0,
+
+    /// <summary>The client values were compared with the local configuration.</summary>
+    Compared = 1,
+
+    /// <summary>The client settings took a callsign or country from the local configuration.</summary>
+    Seeded = 2,
+
+    /// <summary>The client values differed from the local configuration and were sent back.</summary>
+    Sent = 4
+}
 
 public sealed partial class ManagementClient
 {
@@ -41,7 +65,14 @@
     private static string NormalizeCallsign(string callsign)
         => callsign.Trim().ToUpperInvariant();
 
-    public async Task SaveStationInfoAsync(string callsign, string country)
+    /// <summary>
+    /// Stores the station info in the client settings file, then bootstraps it.
+    /// </summary>
+    /// <returns>
+    /// The outcome of the bootstrap pass. <see cref="StationSyncOutcome.Deferred"/> means that the
+    /// values are in the client settings file only.
+    /// </returns>
+    public async Task<StationSyncOutcome> SaveStationInfoAsync(string callsign, string country)
     {
         // A null or blank country is rejected before any setting changes, so a failed call leaves
         // clientCfg and the file as they were.
@@ -60,28 +91,43 @@
 
         JsonConfig.SaveClient(clientCfg);
 
-        await BootstrapAsync(null);
+        // The file is written by now, whatever the outcome of the pass says.
+        return await BootstrapAsync(null);
     }
 
 
-    public async Task BootstrapAsync(LorvoLiaConfiguration? cfg = null)
+    /// <summary>
+    /// Brings the station info in the client settings and the local configuration into step.
+    /// </summary>
+    /// <param name="cfg">The configuration to compare with, or null to fetch it.</param>
+    /// <returns>What the pass did. A failed fetch or put throws instead.</returns>
+    public async Task<StationSyncOutcome> BootstrapAsync(LorvoLiaConfiguration? cfg = null)
     {
         // Without a cached configuration nothing is fetched, and the bootstrapping flag stays set.
         if (!viewModel.HasCachedLocalConfig())
-            return;
+            return StationSyncOutcome.Deferred;
 
         await _saveLock.WaitAsync();
         try
         {
             cfg ??= await viewModel.GetLocalCfgSafeAsync();
 
+            var outcome = StationSyncOutcome.Compared;
+
             if (!clientCfg.StationInfoInitialized)
             {
+                // Seeded is reported only when a value is really taken; blank fields seed nothing.
                 if (!string.IsNullOrWhiteSpace(cfg.StationCountry))
+                {
                     clientCfg.StationCountry = cfg.StationCountry.Trim();
+                    outcome |= StationSyncOutcome.Seeded;
+                }
 
                 if (!string.IsNullOrWhiteSpace(cfg.StationCallsign))
+                {
                     clientCfg.StationCallsign = NormalizeCallsign(cfg.StationCallsign);
+                    outcome |= StationSyncOutcome.Seeded;
+                }
 
                 clientCfg.StationInfoInitialized = true;
                 JsonConfig.SaveClient(clientCfg);
@@ -96,13 +142,15 @@
             // from "AB1CD", so it is rewritten and put. An exact match skips the put.
             if (string.Equals(cfg.StationCallsign, callsign, StringComparison.Ordinal) &&
                 string.Equals(cfg.StationCountry, country, StringComparison.Ordinal))
-                return;
+                return outcome;
 
             cfg.StationCallsign = callsign;
             cfg.StationCountry = country;
 
             await viewModel.PutLocalCfgWithClientAsync(cfg);
             logger?.LogInformation("Station info bootstrapped successfully");
+
+            return outcome | StationSyncOutcome.Sent;
         }
         finally
         {
